ReportListFragment keeps its inflated root view and its adapter in fields, although both matter only while the view is being created. OnDestroyView clears the recycler and nothing else, so a fragment whose view is gone still holds the old layout and adapter. The binding step also depends on the adapter field having been filled first, and only a comment says so.

Simplify view creation and teardown so the fragment keeps just what it needs afterwards, and the required order is evident from the code. Bindings, the open callback and swipe closing must behave as they do today.

The fragment has three fields for view objects: _rootView, _adapter and _reportMvxRecyclerView. OnCreateView fills all three, but OnDestroyView only looks after the last one, unhooking StateChanged and setting the recycler reference to null. The other two are never cleared there, so they keep pointing at objects that belong to a view Android has already finished with.

That undermines the teardown that does exist. Dropping the recycler reference is meant to let the view go, yet _rootView is the inflated layout in which the recycler was found, so the fragment can still reach the recycler through it. The adapter is a second leftover. How long this lasts depends on how long the fragment itself survives its view, which is probably a while when fragments sit in a pager or on a back stack.

The second awkward point is the order inside OnCreateView. BindViewModel takes no argument and reads _adapter, so it only works if the field was assigned a moment earlier. A two-line comment asks the next person to respect that. The compiler would not object if someone moved the call up, because a field is always readable, whatever it happens to contain.

I can fix both by treating the root view and the adapter as what they are, values that pass through view creation. The root view becomes a local that is inflated, searched and returned. The adapter becomes a local that is handed to BindViewModel as a parameter. With that, calling the binding step before there is an adapter does not compile, and the ordering comment has nothing left to warn about.

The obvious smaller alternative is to set _rootView and _adapter to null in OnDestroyView next to the recycler. It would release the objects, but it adds more bookkeeping for fields that no later step needs, and it leaves the hidden dependency in BindViewModel untouched. Removing the state is simpler than remembering to clear it. The recycler is different: swipe closing and the teardown both need it after creation, so it stays a field, with a comment saying why it is the only one.

Since the recycler is the one thing with a lifetime, I want its two ends side by side. AttachRecyclerView finds it, hooks StateChanged, gives it a new ReportsAdapter and returns that adapter. DetachRecyclerView, directly below, unhooks the same handler and clears the reference, and takes along the comment on why unhooking comes first. OnCreateView then reads as inflate, attach, bind, return, and OnDestroyView as detach followed by the base call.

Take a fragment whose view is created and then destroyed once. Under the present lines it ends with _reportMvxRecyclerView null while _rootView still holds the inflated layout and _adapter still holds the ReportsAdapter. Under the new lines _reportMvxRecyclerView is null as well, and the fragment has no other field that refers to the layout or the adapter. If the view is created again, both versions inflate a fresh layout and build a fresh adapter, so nothing ever relied on the old values being around.

Now take the ordering mistake, with BindViewModel moved above the adapter's construction. Today, on the first creation, set.Bind receives null, because _adapter is unassigned. On a second creation it receives the adapter from the previous view, which is worse, since the list would be bound to something no longer on screen. With the parameter, the same move refers to a local before its declaration, and the build stops there.

One thing to check is that the adapter stays alive without the field, as binding libraries often hold their targets weakly. It does for as long as it matters, because it is assigned to the recycler's Adapter property, and the recycler is held by the field and by the layout being shown. The sequence is also kept: the event is hooked before the adapter is set, the adapter is set before the binding set is built, and the detach runs before base.OnDestroyView. Callers that create the fragment with a DataContext and an OnOpen callback use nothing that moves, since the two fields and BindViewModel are private.

A test worth having would drive the fragment through create, destroy and create again. It should pin down that the second view shows the items of the view model's List, that opening a row still calls OnOpen once rather than twice, and that a change to CloseSwipe after the second creation reaches the new recycler. Checking that the first root view can be collected after OnDestroyView would cover the release itself, though the base class and the binding context may hold references of their own, so that part still has to be checked on a device.

@@ -3,7 +3,8 @@
  * inflates the layout with bindings and hooks the recycler's StateChanged event. It then attaches
  * a ReportsAdapter built on the fragment's binding context. Finally it binds the adapter's items
  * to the list and CloseSwipeView to the view model's CloseSwipe value. An open state from the
- * recycler runs OnOpen, and any change to the bound value closes swiped rows.
+ * recycler runs OnOpen, and any change to the bound value closes swiped rows. Of the view
+ * objects, only the recycler is kept in a field, and OnDestroyView lets it go.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,8 +22,8 @@
     {
         #region Fields
 
-        private View _rootView;
-        private ReportsAdapter _adapter;
+        // The only view object kept after OnCreateView, because CloseSwipe and OnDestroyView
+        // still need it.
         private ReportMvxRecyclerView _reportMvxRecyclerView;
 
         bool _closeSwipeView;
@@ -54,17 +55,36 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
-            _rootView = this.BindingInflate(Resource.Layout.reports_list_content, null);
+            var rootView = this.BindingInflate(Resource.Layout.reports_list_content, null);
 
-            _reportMvxRecyclerView = _rootView.FindViewById<ReportMvxRecyclerView>(Resource.Id.reports_list_content_recycler_view);
+            var adapter = AttachRecyclerView(rootView);
+            BindViewModel(adapter);
+            return rootView;
+        }
+
+        /// <summary>
+        /// Finds the recycler in the inflated layout, hooks its StateChanged event and gives it a
+        /// new adapter. The adapter is returned because the binding set targets it.
+        /// </summary>
+        private ReportsAdapter AttachRecyclerView(View rootView)
+        {
+            _reportMvxRecyclerView = rootView.FindViewById<ReportMvxRecyclerView>(Resource.Id.reports_list_content_recycler_view);
             _reportMvxRecyclerView.StateChanged += _reportMvxRecyclerView_StateChanged;
 
-            // The adapter must be created and attached before BindViewModel, because the binding
-            // set targets _adapter.
-            _adapter = new ReportsAdapter(BindingContext);
-            _reportMvxRecyclerView.Adapter = _adapter;
-            BindViewModel();
-            return _rootView;
+            var adapter = new ReportsAdapter(BindingContext);
+            _reportMvxRecyclerView.Adapter = adapter;
+            return adapter;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachRecyclerView, called when the view is destroyed.
+        /// </summary>
+        private void DetachRecyclerView()
+        {
+            // Unhooking before dropping the reference stops the recycler from keeping a handler
+            // that points back into this fragment.
+            _reportMvxRecyclerView.StateChanged -= _reportMvxRecyclerView_StateChanged;
+            _reportMvxRecyclerView = null;
         }
 
         private void _reportMvxRecyclerView_StateChanged(object sender, bool open)
@@ -77,10 +97,10 @@
             }
         }
 
-        private void BindViewModel()
+        private void BindViewModel(ReportsAdapter adapter)
         {
             var set = this.CreateBindingSet<ReportListFragment, WrapperReportList>();
-            set.Bind(_adapter)
+            set.Bind(adapter)
                .For(v => v.ItemsSource)
                .To(vm => vm.List);
 
@@ -100,10 +120,7 @@
 
         public override void OnDestroyView()
         {
-            // Unhooking before dropping the reference stops the recycler from keeping a handler
-            // that points back into this fragment.
-            _reportMvxRecyclerView.StateChanged -= _reportMvxRecyclerView_StateChanged;
-            _reportMvxRecyclerView = null;
+            DetachRecyclerView();
 
             base.OnDestroyView();
         }
